When the account list fails to load on the account selection page, the user sees the error dialog and is then left with no account rows and nothing on the page that starts another load. The only way to fetch again is to make the page appear again, usually by leaving and coming back. After a failed load, the page should offer a visible way to try again on the spot, and it should go away once a new attempt starts. Attempts must not overlap: if the page reappears while a load is running, it should not fetch a second time or list accounts twice.

Loading is the only place that fills the page, and OnAppearing is its only trigger here. It fetches while _isLoaded is false, builds one row per account on success, and otherwise awaits ErrorUtils.ShowErrorDialog. Once that dialog is done, nothing in the failure branch gives the user a next step. The fetch does happen again, but only on the next appearance, which the user has to bring about by navigating.

The cause is that a failure is remembered only by its absence: _isLoaded stays false. That is enough for OnAppearing to decide whether to fetch, but the page itself has no state meaning "the last attempt failed", so there is nothing to show or hide. I want that state to be explicit, and I want a control driven by it that calls the same Loading method.

The class already exposes IsRunFullWaitingSign and IsButtonEnable as properties that raise a change notification, so IsRetryVisible follows that shape. The button is created in code, because the account rows are built in code too and go into mainStackLayout the same way. I bind the button's IsVisible to the property with the page as explicit source, so it does not depend on whichever binding context the layout hands down.

Another option is to loop inside Loading and fetch again as soon as the dialog closes. That would take the choice away from the user and could keep a dialog cycling for as long as the service is down. Asking inside the error dialog would be neater, but that dialog belongs to ErrorUtils and probably serves many pages, so changing what it offers goes too far for this need. Pull to refresh would need a different container around the list and would not be obvious on a page with no rows.

A button that starts a load makes overlap more important, and the present condition does not handle overlap even now. _isLoaded only becomes true after the rows are built, so if the page appears a second time while ListAccountAnyID is pending, both calls get past the check. With an account list of A and B, both calls succeed and the layout ends up with A, B, A, B. With the _isLoading check, the second call returns without fetching, the first one finishes, and the layout holds A, B.

I clear _isLoading in a finally block around the connection call. If that call throws, the exception still escapes as it does today and the waiting sign is still not reset, but the new flag must not turn one exception into a page that refuses every later load. On the normal path the flag drops before the rows are built. That is safe because nothing is awaited between that point and _isLoaded becoming true, so no other handler can get in between on the UI thread.

Where the button is revealed relative to the dialog matters. I set IsRetryVisible to true before awaiting ShowErrorDialog. If I did it afterwards, and closing the dialog happened to make the page appear again, a new load could already be running or finished by the time the flag was set, and a retry button would sit beside a good list. Setting it first means any later load hides it at its start, and the last attempt always decides what the page shows.

Take a null result on the first appearance. Today the sign goes off, the dialog shows, and the page keeps no rows and no control for fetching. With the new lines the sign goes off, the button becomes visible, and the dialog shows over it. If the user taps the button and the next result holds accounts A and B, the button hides as the load starts, the sign runs, two rows are built, and _isLoaded is true, so later appearances do not fetch. If the second attempt returns an error as well, the same button comes back, and there is still only one of it.

A successful result with no accounts is a different matter. The loop builds nothing and _isLoaded becomes true, as now, and the button stays hidden. Trying again would not help there, since the service has answered, and a message for that case would be a separate piece of work. The button is added in the constructor, so it comes before the account rows in the layout, but it is hidden whenever rows are built and therefore takes up no room among them.

Callers need nothing new. The constructor keeps its two parameters, whether it is given a check result or nulls, and the handler that subscribes to AccountSelected is served by the same tap code, which I leave alone. The caption is a plain English literal, "Try again"; whether the app keeps its captions in a language resource still has to be checked, and if it does, this one should move there. The class comment and the summary on _isLoaded both describe when a fetch happens, so both have to mention the new trigger.

A test should use a stubbed connection. It should pin down that a null result and an error result each make IsRetryVisible true, that clicking the button calls the connection once more and sets the property to false while the call is pending, and that a success afterwards gives exactly one row per account with the button hidden. A second appearance during a pending call should produce one connection call and no duplicate rows. One more case should have the connection throw and confirm that the next appearance fetches again.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's accounts as tappable rows and passes the chosen one on. Each time the page
- * appears, it loads the accounts through the shared connection unless an earlier load succeeded,
- * showing a waiting sign during the call. What a tap does depends on whether the constructor got a
+ * appears, it loads the accounts through the shared connection unless an earlier load succeeded or
+ * is still running, showing a waiting sign during the call. A failed load leaves a button on the
+ * page that starts another one. What a tap on a row does depends on whether the constructor got a
  * check result: with one, the registration page for that account is pushed; without one, the page
  * pops itself and raises AccountSelected.
  */
@@ -32,9 +33,27 @@
         }
         /// <summary>
         /// Set only after a successful load, so a null or error result leaves it false and the next
-        /// appearance fetches again.
+        /// appearance or tap on the retry button fetches again.
         /// </summary>
         private bool _isLoaded;
+        /// <summary>
+        /// True while the connection call is pending, so an appearance during that time does not
+        /// fetch again and list every account twice.
+        /// </summary>
+        private bool _isLoading;
+        private bool _isRetryVisible;
+        /// <summary>
+        /// True from a failed load until the next one starts. The retry button is bound to it.
+        /// </summary>
+        public bool IsRetryVisible
+        {
+            get => _isRetryVisible;
+            set
+            {
+                _isRetryVisible = value;
+                OnPropertyChanged("IsRetryVisible");
+            }
+        }
         private bool _isButtonEnable;
         public bool IsButtonEnable
         {
@@ -56,13 +75,25 @@
             // The page is its own binding context, so the XAML reads the waiting-sign and button
             // flags through their change notifications.
             BindingContext = this;
+            AddRetryButton();
         }
         private async Task Loading()
         {
-            if (!_isLoaded)
+            if (!_isLoaded && !_isLoading)
             {
+                _isLoading = true;
+                IsRetryVisible = false;
                 IsRunFullWaitingSign = true;
-                AccountList acctList = await PrinoMex.Current.Connection.ListAccountAnyID();
+                AccountList acctList;
+                try
+                {
+                    acctList = await PrinoMex.Current.Connection.ListAccountAnyID();
+                }
+                finally
+                {
+                    // Reset even when the call throws, so a later appearance can still fetch.
+                    _isLoading = false;
+                }
                 // Cleared before the result is checked, so the sign is off both when rows are
                 // built and when the error dialog shows.
                 IsRunFullWaitingSign = false;
@@ -85,9 +116,31 @@
                 }
                 else
                 {
+                    // Shown before the dialog, so a load that starts while the dialog is open or
+                    // closing can still hide it.
+                    IsRetryVisible = true;
                     await ErrorUtils.ShowErrorDialog(this, acctList);
                 }
             }
+        }
+        /// <summary>
+        /// Adds the retry button to the layout that also takes the account rows. It stays hidden
+        /// until a load fails.
+        /// </summary>
+        private void AddRetryButton()
+        {
+            Button retryButton = new Button()
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.SetBinding(IsVisibleProperty, new Binding("IsRetryVisible", source: this));
+            retryButton.Clicked += RetryButton_Clicked;
+            mainStackLayout.Children.Add(retryButton);
+        }
+        private async void RetryButton_Clicked(object sender, EventArgs e)
+        {
+            await Loading();
         }
         protected async override void OnAppearing()
         {
